A builder is recorded and passed to lysxmi every time the cursor comes back to zero, and xryfan passes it on yet again. A builder with several nested entries is therefore submitted repeatedly, the first times while it is still being filled in.

Each builder whose cursor has come back to zero should be recorded once and passed on once, in its finished state. That should happen when the next builder replaces it or when xryfan runs. A builder that never got back to zero should be treated as it is today. After xryfan, the reader should no longer hold the builder.

xryfap lowers cursor and, whenever a builder exists and cursor is exactly zero, does two things: it records the offset and the builder's text through tokenRecorder, then passes the builder to lysxmi. Nothing in that block remembers that this has already happened. The header comment says xryfas and xryfap move cursor in opposite directions, so any balanced pair that starts from zero ends at zero again and fires the block again for the same builder.

xryfan makes it worse. It only asks whether tokenBuilder is non-null, and xryfap never clears that field, so a builder that has already been passed on goes to lysxmi once more. Repetition is not the only trouble, because the early submissions also happen too soon. Anything set on the builder after the first return to zero is missing from the first recorded text, and whether it still reaches the receiver of lysxmi depends on whether that side keeps a reference or reads the builder on the spot. I have not settled which it does, and the fix should not depend on it.

Take a builder that sees two balanced xryfas and xryfap pairs followed by xryfan, assuming the step is one and cursor starts at zero. Today iqtncw is called twice with the same offset and lysxmi three times, twice from xryfap and once from xryfan. With the new behaviour each is called once, from xryfan, after both pairs are done. If a second builder with one pair follows the first and xryfan ends the run, today's lysxmi calls are two for the first builder and two for the second; afterwards it is one each, with the first submitted just before the second is created.

The obvious shortcut is a flag that lets only the first return to zero through. I reject it because it picks the worst moment: the builder would be submitted after its first nested entry and never again, so a receiver that reads it immediately would miss the rest. Clearing tokenBuilder inside xryfap has the same flaw and is more dangerous, since later entries of that builder probably still need it and the header comment notes that branches dereference it without a null check. Waiting for cursor to go below zero would rest on where the creating token sits relative to the surrounding xryfas call, which I would rather not assume.

So xryfap only notes that the builder is due, and the submission waits until the builder can no longer change: when the branch keyed 61911 is about to create its successor, or when xryfan runs. What it notes is the offset, already turned into a string. That matters because tokenOffset can move on before the submission takes place, and the recorded offset has to be the one that held when cursor reached zero. A null string doubles as the sign that nothing is due, so no separate flag is needed.

Builders that never return to zero keep their present treatment. If one is replaced, it is dropped without a record, because the replacement path submits only when an offset is pending. If one is still there in xryfan, it goes to lysxmi without a record, as now. I leave the dropped case alone, since an unbalanced builder may well be incomplete and nothing here says it should count.

Two consequences deserve a check. Recording now happens later, so anything that reads the recorder between xryfap and the next builder or xryfan would see the entry later than before; xryfan already submits whatever builder is left, so it is probably the closing step, but its callers should be confirmed. The submission also lets go of the builder, so a second xryfan passes nothing on, and a token that needs a builder after xryfan meets null, just as on a fresh reader.

Tests should count calls on a fake recorder and receiver: two pairs then xryfan gives one of each, and two builders in a row give one each, in order, with their own offsets. A value set after the last return to zero should appear in the recorded text if vfgjah reflects it. A builder with no pair at all should reach lysxmi once from xryfan and never reach iqtncw.

@@ -2,8 +2,9 @@
  * Drives a mumdyc token builder from a sequence of mumdxx tokens passed to the mumdxm overrides.
  * xryfaq compares token.adnvsv with a fixed series of strings and, for the first match, updates
  * tokenOffset, builderPosition, currentToken or the builder itself. xryfas and xryfap move cursor
- * in opposite directions, and xryfap records the builder through tokenRecorder once cursor comes
- * back to zero. Call order matters: tokenBuilder is assigned only in the branch keyed 61911 and
+ * in opposite directions. A builder for which xryfap has seen cursor come back to zero is recorded
+ * through tokenRecorder and passed to lysxmi once, when the next builder replaces it or xryfan
+ * runs. Call order matters: tokenBuilder is created only in the branch keyed 61911 and
  * currentToken only in the branch keyed 61473, and later branches dereference both without a null
  * check.
  */
@@ -32,10 +33,16 @@
         private int cursor;
 
         /// <summary>
-        /// Sink that receives the offset and the builder's text in xryfap; set only by the
+        /// Sink that receives the offset and the builder's text in SubmitBuilder; set only by the
         /// constructor that takes a source, so the parameterless constructor leaves it null.
         /// </summary>
         private mumdxc tokenRecorder;
+
+        /// <summary>
+        /// The offset to record for tokenBuilder, as a string; null until cursor has come back to
+        /// zero for that builder.
+        /// </summary>
+        private string pendingOffset;
 
         /// <summary>
         /// The current token builder.
@@ -77,11 +84,11 @@
         /// </summary>
         public override bool xryfan()
         {
-            // Skipped while no builder has been created, so calling this before xryfaq has set one
-            // up only returns the result.
+            // Skipped while no builder is held, so calling this before xryfaq has set one up, or a
+            // second time for the same builder, only returns the result.
             if (this.tokenBuilder != null)
             {
-                this.blavza.wetmbq().lysxmi(this.tokenBuilder);
+                this.SubmitBuilder();
             }
 
             return mumfwq.eyypbk(1) != 0;
@@ -102,17 +109,33 @@
         public override bool xryfap()
         {
             this.cursor -= mumfwq.eyypbk(1);
-            // Recording happens only when the decrements bring cursor exactly to zero; a cursor
-            // that goes below zero or never returns to zero records nothing.
+            // The builder becomes due only when the decrements bring cursor exactly to zero; a
+            // cursor that never returns to zero leaves nothing to record.
             if (this.tokenBuilder != null && this.cursor == 0)
             {
-                // Both values are passed as strings, the offset via int.ToString and the builder
-                // via the ToString of whatever vfgjah returns.
-                this.tokenRecorder.iqtncw(this.tokenOffset.ToString(), this.tokenBuilder.vfgjah().ToString());
-                this.blavza.wetmbq().lysxmi(this.tokenBuilder);
+                // Cursor can reach zero several times for one builder, so only the offset is noted
+                // here and the builder is submitted once it can no longer change.
+                this.pendingOffset = this.tokenOffset.ToString();
             }
 
             return mumfwq.eyypbk(1) != 0;
+        }
+
+        /// <summary>
+        /// Records tokenBuilder if an offset is pending for it, passes it to lysxmi and lets go of
+        /// it, so that no builder is submitted twice. Must be called only while a builder is held.
+        /// </summary>
+        private void SubmitBuilder()
+        {
+            if (this.pendingOffset != null)
+            {
+                // The builder is passed via the ToString of whatever vfgjah returns.
+                this.tokenRecorder.iqtncw(this.pendingOffset, this.tokenBuilder.vfgjah().ToString());
+                this.pendingOffset = null;
+            }
+
+            this.blavza.wetmbq().lysxmi(this.tokenBuilder);
+            this.tokenBuilder = null;
         }
 
         /// <summary>
@@ -181,9 +204,14 @@
                                 state = 5;
                                 break;
                             case 161:
-                                // This is the only assignment to tokenBuilder in the class; the
-                                // builder is created from the result of blavza.wetmbq() and
-                                // replaces any earlier builder without passing that one to lysxmi.
+                                // An earlier builder is submitted first if cursor came back to
+                                // zero for it; otherwise it is replaced without being passed on.
+                                if (this.pendingOffset != null)
+                                {
+                                    this.SubmitBuilder();
+                                }
+
+                                // This is the only place that creates a builder.
                                 this.tokenBuilder = new mumdyc(this.blavza.wetmbq());
                                 state = 59;
                                 break;
